When the hint period runs out during the pairing game, all that happens is that Hippo says the same phrase again. A player who did not follow the phrase the first time gets no more help from the third or tenth repeat. We want a per-scene option that sets how many hints may go without a tap on a character. From then on, each hint should finish with one still-waiting character dancing, to show who can be tapped. A tap starts the count over. Scenes that do not set the option must play exactly as they do today.

The hint handler does one thing once it finds Hippo idle: it calls TalkPhrases with hippo_second_phrases_set and passes no completion callback. Nothing remembers how many times this has happened, and nothing follows the phrase. The tenth hint is therefore the same as the first, and a player who did not understand the words is told the same words again.

There is already something that shows who is still waiting. The random-action timer picks one of inactivePersons, plays dance1 or dance2 and adds a child laugh. But it runs on its own period and has no link to the hint, so a dance may come long before or long after Hippo speaks. The player has no reason to connect the two. What I want is that same dance, placed right after the phrase, at the point where words alone have failed.

I put the threshold in a serialized integer, _hintsBeforeDance, beside the two period controllers, because how patient a scene should be is a matter for whoever sets the scene up. An int field with no initializer is 0, and existing scenes have no stored value for it, so they get 0. I treat zero or less as off. That way a scene nobody touches keeps its spoken-only hint, and a negative number typed by mistake does no harm.

The count lives in a private _hintsWithoutTap. I raise it in the hint handler after the idle check, just before Hippo starts to talk. The position matters: when the period ends while Hippo is busy, the handler returns and the player hears nothing, so that round must not count as an ignored hint.

The dance belongs at the end of the phrase, not at its start. If both began together, the laugh would play over Hippo's voice and the player would have to split attention between two characters. So I give TalkPhrases a completion callback, a small method called HintPhraseEnd, and make the decision there. The callback is passed even when the option is off, but in that case the method returns on its first check and has no effect.

Deciding at the end also settles the case where the player answers while Hippo is still speaking. PersonTapAction sets the counter back to zero next to where it marks the character as inPosition. By the time the phrase finishes, the count is below any positive threshold and no dance follows. Had I decided at the start and only delayed the dance, a player who had just done the right thing would still be prompted.

Take a scene with _hintsBeforeDance set to 2 and a player who never taps. Under the present lines, hints one, two and three each give the phrase and nothing else. With the new lines, the first hint raises the count to 1, which is less than 2, so only the phrase plays. The second raises it to 2 and ends with a dance. The third raises it to 3 and ends with a dance as well, since the check asks only whether the count is still below the threshold. If the player then taps a character, the count returns to 0 and the next hint is spoken only.

Now take the same player in a scene where the field is left alone. The count still climbs to 1, 2 and 3, but HintPhraseEnd stops at the check for zero or less, so all three hints are the phrase alone, as they are today.

The choice of character differs slightly from what the random timer does. That timer picks one character first and gives up if that one is not Idle, which is fine for background life, where a missed turn costs nothing. For a hint, giving up would waste the prompt although others may be standing free. HintPhraseEnd therefore filters first, keeping only characters that are not inPosition and whose animator is Idle, and picks among those. If none is left it does nothing, and because the count stays at or above the threshold, the next hint tries again.

Both paths need the same animation, the same guard in the completion callback and the same laugh, so I move that part into PlayDance and let the timer call it. The guard is the piece I least want to copy. It keeps the end of a dance from overwriting a walk that a tap has started in the meantime, and a second copy could easily lose it. The timer keeps its own order of pick, idle check and return, so its behaviour stays the same.

I considered having the hint simply trigger whatever the random timer does, without a separate choice. That would be shorter, but it brings back the wasted turn described above. I also considered a new visual, such as a pulse on the character's scale. I decided against it because the facing set through SetLookAt may well be implemented through scale, and I would have to check that first. The dance is already known to work with these characters and asks for no new art.

Two things still have to be checked outside these lines. TalkPhrases presumably returns Hippo to Idle whether or not it is given a callback, since Idle is passed in the PhraseSetController; if it did not, the idle check would block later hints. When a click cuts a phrase short, the callback probably runs at once. That is acceptable here: either the tap on a character has already cleared the count, or the dance starts early, and if the tapped character happens to be the one dancing, the walk guard covers it.

For the rest of the program nothing changes in shape. Games2 obtains this controller by its type for the pairing scene, and that keeps working because no public member is added, renamed or removed. The only new setting is the inspector field, and the header comment now describes it, so that someone reading about the dancing characters learns there are two reasons for it.

A test should pin down four things. With the field at 0, any number of hints leaves every waiting character idle unless the random timer acts. With it at 2, the first hint gives no dance and the second gives exactly one, on a character that has not been tapped. A tap made during the second phrase suppresses that dance. Finally, when one waiting character is already dancing and another is idle, the hint picks the idle one. The random timer should be held still in these cases, since its dances look the same.

@@ -5,7 +5,9 @@
  * Each tap moves one character, and each arrival increments a shared counter checked by
  * CheckEndPairing. When every character has arrived, a closing exchange plays and PersonsEndMove
  * walks everyone to a final point before the next scene loads. Meanwhile the random-action timer
- * makes unplaced characters dance.
+ * makes unplaced characters dance. A scene can also set _hintsBeforeDance: once that many hints
+ * have passed without a tap, each further hint ends with an unplaced character dancing, until the
+ * player taps someone.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,10 @@
     [SerializeField] private PeriodController _hintPeriod;
     [SerializeField] private PeriodController _randomPersonActionPeriod;
     [SerializeField] List<PersonBase> _persons;
+
+    // How many hints in a row may go without a tap before a hint ends with a dance. The hint that
+    // reaches this number already has the dance. Zero or less keeps hints spoken only.
+    [SerializeField] private int _hintsBeforeDance;
 #pragma warning restore
 
     List<PhraseSet> papa_first_phrases_set = new List<PhraseSet>() { new PhraseSet("dh-10") };
@@ -35,6 +41,9 @@
 
     SpineSorter _sorter;
     int _countPersonsInPosition;
+
+    // Hints that Hippo has spoken since the last tap on a character.
+    int _hintsWithoutTap;
 
     protected override void Awake()
     {
@@ -65,7 +74,11 @@
             if (hippo_animator.animatorState != AnimatorState.Idle)
                 return;
 
-            hippo_talker.TalkPhrases(new PhraseSetController(hippo_second_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk));
+            // Counted only here, after the idle check, so a hint that was never spoken is not
+            // taken for one that the player ignored.
+            _hintsWithoutTap++;
+
+            hippo_talker.TalkPhrases(new PhraseSetController(hippo_second_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk), HintPhraseEnd);
         };
 
         _randomPersonActionPeriod.OnPeriondEnd += () =>
@@ -78,27 +91,54 @@
                 return;
 
             PersonPairing randomPerson = inactivePersons.GetRandomElement();
-            PersonSpineAnimator person_animator = randomPerson.GetPersonAnimator();
-
-            if (person_animator.animatorState != AnimatorState.Idle)
-                return;
-
-            AnimatorState animation = UnityEngine.Random.Range(0, 2) == 0 ? AnimatorState.dance1 : AnimatorState.dance2;
-
-            // A tap can arrive mid-dance and start the walk animation; the check below keeps the
-            // dance's completion from overwriting that walk with Idle.
-            person_animator.SwitchAnimation(animation, false, () => 
-            {
-                if (person_animator.animatorState == AnimatorState.walk)
-                    return;
-
-                person_animator.SwitchAnimation(AnimatorState.Idle, true);
-            });
-
-            // Range with int arguments excludes the upper bound, so the suffix is 1 to 4.
-            AudioController.PlaySound("child_laugh" + UnityEngine.Random.Range(1, 5), StreamGroup.FX);
+
+            if (randomPerson.GetPersonAnimator().animatorState != AnimatorState.Idle)
+                return;
+
+            PlayDance(randomPerson);
         };
         _randomPersonActionPeriod.SwitchEnabled();
+    }
+
+    void HintPhraseEnd()
+    {
+        if (_hintsBeforeDance <= 0)
+            return;
+
+        // A tap during the phrase sets the counter back to zero, so a player who has already
+        // answered the hint gets no dance after it.
+        if (_hintsWithoutTap < _hintsBeforeDance)
+            return;
+
+        // Busy characters are filtered out before the pick, so the hint is not lost while another
+        // unplaced character stands idle.
+        List<PersonPairing> idlePersons = _personsForMiniGame
+            .Where(p => !p.inPosition && p.GetPersonAnimator().animatorState == AnimatorState.Idle)
+            .ToList();
+
+        if (!idlePersons.Any())
+            return;
+
+        PlayDance(idlePersons.GetRandomElement());
+    }
+
+    void PlayDance(PersonPairing person)
+    {
+        PersonSpineAnimator person_animator = person.GetPersonAnimator();
+        AnimatorState animation = UnityEngine.Random.Range(0, 2) == 0 ? AnimatorState.dance1 : AnimatorState.dance2;
+
+        // A tap can arrive mid-dance and start the walk animation; the check below keeps the
+        // dance's completion from overwriting that walk with Idle.
+        person_animator.SwitchAnimation(animation, false, () =>
+        {
+            if (person_animator.animatorState == AnimatorState.walk)
+                return;
+
+            person_animator.SwitchAnimation(AnimatorState.Idle, true);
+        });
+
+        // Range with int arguments excludes the upper bound, so the suffix is 1 to 4.
+        AudioController.PlaySound("child_laugh" + UnityEngine.Random.Range(1, 5), StreamGroup.FX);
     }
 
 
@@ -156,6 +196,9 @@
         // character while it is moving.
         pairing_person.inPosition = true;
 
+        // The player has understood what to do, so the count of unanswered hints starts over.
+        _hintsWithoutTap = 0;
+
         person_movement.MoveTo(pairing_person.GetTargetPoint().position, () =>
         {
             // The counter grows only on arrival, not on tap. With 4 mini-game characters, the
